Calculated rows in the manual run entry form, such as average speed and average pace, currently ask the user to enter something while they are empty, although nobody can type into them. They should show a neutral "--" on every platform until a value is there; editable rows keep their present wording. On Android an empty row also reports its placeholder as its display value, so a form cannot tell a filled row from an empty one. Each row should say, identically on all platforms, whether it holds a real value and whether the user still has to fill it in, and should announce when either answer changes.

The constructor takes an `isEditable` flag and stores it, but the placeholder it picks right after that ignores the flag. The only question it asks is whether the platform is Android: if so the row gets `Strings.Enter`, otherwise the literal "enter". A row the user fills in and a row the app works out therefore carry the same invitation. For the second kind that invitation is wrong, because there is nothing to enter.

This is not a theoretical combination. The base view model for manual run entry builds the average speed and average pace rows with `false`, and it writes the pace into `DisplayValue` once it has a duration and a distance. Until then those rows are empty, and on Android the getter turns an empty value into the placeholder, so the word lands in the value slot itself.

The second weakness sits in that same getter. On Android `DisplayValue` never comes back null or empty, as long as the placeholder has text; it comes back as the placeholder. On other platforms the raw stored string is returned. Code that wants to know whether a distance has been entered has no reliable question to ask: a null check works on one platform and silently passes on the other, and comparing with `Placeholder` leans on display text. The comment above the property already says that the placeholder never counts as a value, yet only `SetProperty` benefits from that, since the field is private.

Both problems come from the row not having an explicit idea of being empty, so I want to treat them together. I give the row a `HasValue` property that looks at the stored field, and a `NeedsEntry` property that is true when the row is editable and has no value. The getter then uses `HasValue` as well, so there is one definition of empty instead of one inside the getter and another in each form.

For the placeholder I move the choice into a small static method that takes the editable flag. Non-editable rows get "--"; editable rows go through exactly the platform test that stands there today, with the same two strings. I prefer a dash to a phrase such as "calculated" because a phrase needs a localized resource, and a bare English literal would be one more untranslated word. Two hyphens read as "no value yet" anywhere.

An alternative is to leave the placeholder alone and have the getter return null for empty calculated rows on Android. That hides the word there, but the slot goes blank, and `Placeholder` still says "enter" to any view that uses it as a hint on another platform. Another is to make the getter return the raw value everywhere and leave placeholders to the views. That is cleaner in principle, but it changes what Android bindings receive for every empty row, and the views probably rely on it. Keeping the getter's contract and adding the missing answers beside it is the smaller risk.

Take an average pace row on Android, built with `false` and not yet given a value. With the present lines `Placeholder` is `Strings.Enter`, the stored field is null, and `DisplayValue` returns that same "Enter" text. With the new lines `Placeholder` is "--", `HasValue` is false, `DisplayValue` returns "--" and `NeedsEntry` is false, because the app fills this row in. When the form then assigns "8:30", `DisplayValue` returns "8:30" in both versions, and `HasValue` becomes true.

Now take an editable distance row, also empty, on a platform other than Android. Today its placeholder is "enter" and `DisplayValue` returns null; both stay that way. What is new is that `HasValue` is false and `NeedsEntry` is true. On Android the same row still returns `Strings.Enter` from `DisplayValue`, yet it gives the same two answers, which is what a form needs to decide whether it is complete.

These answers are only useful in a binding if they announce themselves, so the setter has to do more than store. I read `HasValue` before storing, let `SetProperty` do its comparison and raise `DisplayValue` as now, and stop if nothing was stored or if the row was not filled or emptied by the assignment. Otherwise I raise `HasValue`, and `NeedsEntry` only on editable rows, since it is constantly false on the others. By the time a `DisplayValue` handler runs the field already holds the new string, so reading `HasValue` there gives the current answer.

The edge cases follow from `string.IsNullOrEmpty`, the test the getter uses already. Going from null to an empty string still raises `DisplayValue`, because the two strings differ, but the row is empty before and after, so nothing else is raised. Replacing "8:30" by "8:45" likewise raises `DisplayValue` alone. Setting the value back to null raises the new properties again and brings back the placeholder. I keep a string of spaces counting as a value, as it does today; deciding otherwise would alter what the getter shows.

`DisplayValue` is virtual, and there are date, distance and duration rows deriving from this class. According to the header comment they set it from their typed values, so the stored field should reflect them. If one of them overrides the property and keeps its text elsewhere, `HasValue` would stay false for it, which is why I make `HasValue` virtual and say so in its comment. Whether any of the three really does that still has to be checked.

Nothing in the public surface goes away: the constructor signature, `Placeholder` and `DisplayValue` keep their names and types. The visible difference for existing callers is the text of empty non-editable rows, on all platforms. Any code that compares such a row's text with the "Enter" string would notice, though that is probably nobody, as these rows take no input. The header comment and the constructor's comment both need rewording, since the placeholder now depends on the editable flag too.

A test should pin the placeholder for all four combinations of platform and editable flag, and check that `HasValue` stays false on Android while `DisplayValue` returns the placeholder. It should also record the property names raised for a sequence on one editable row: null to "5.0", "5.0" to "6.0", then back to null. The first and last steps should raise all three names and the middle one only `DisplayValue`. The same sequence on a non-editable row should never raise `NeedsEntry`.

@@ -1,7 +1,10 @@
 /*
  * Base row for manually entering a run value such as date, distance or duration. The entry type
- * fixes the row name, the editable flag picks green or gray value styling, and on Android an empty
- * value shows the placeholder. Subclasses set DisplayValue from their typed values.
+ * fixes the row name, the editable flag picks green or gray value styling and the placeholder: rows
+ * the user fills in ask for entry, calculated rows show a neutral dash until they get a value. On
+ * Android an empty value shows the placeholder in the value slot. HasValue and NeedsEntry tell
+ * whether a real value is stored, whatever the view shows. Subclasses set DisplayValue from their
+ * typed values.
  */
 using System;
 using CYRINO.Health.Core.Enums;
@@ -14,18 +17,37 @@
 {
     public class TaskRunManualEntryListItemViewModel : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Shown by calculated rows without a value. It carries no words, so it is the same in every
+        /// language and on every platform.
+        /// </summary>
+        private const string CalculatedPlaceholder = "--";
+
         private string _displayValue;
 
         /// <summary>
-        /// The name comes from the enum's display text; the placeholder is the localized "Enter"
-        /// string on Android and a lowercase literal on other platforms.
+        /// The name comes from the enum's display text; the placeholder depends on whether the user
+        /// can fill the row in, see GetPlaceholder.
         /// </summary>
         public TaskRunManualEntryListItemViewModel(TaskRunManualEntryType type, bool isEditable)
         {
             Type = type;
             IsEditable = isEditable;
             Name = EnumHelper.Display(Type);
-            Placeholder = AppRes.Platform == PlatformType.Android
+            Placeholder = GetPlaceholder(isEditable);
+        }
+
+        /// <summary>
+        /// Only rows the user can fill in ask for entry: with the localized "Enter" string on Android
+        /// and a lowercase literal on other platforms. Calculated rows get the dash.
+        /// </summary>
+        private static string GetPlaceholder(bool isEditable)
+        {
+            if (!isEditable)
+            {
+                return CalculatedPlaceholder;
+            }
+            return AppRes.Platform == PlatformType.Android
                 ? Strings.Enter
                 : "enter";
         }
@@ -36,26 +58,55 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Text for a row without a value: an invitation to enter one on editable rows, a dash on
+        /// calculated rows.
+        /// </summary>
         public string Placeholder { get; }
+
+        /// <summary>
+        /// True while a non-empty value is stored. Unlike DisplayValue it gives the same answer on
+        /// every platform, because the placeholder never counts as a value. A subclass that keeps
+        /// its display text somewhere else has to override it.
+        /// </summary>
+        public virtual bool HasValue => !string.IsNullOrEmpty(_displayValue);
+
+        /// <summary>
+        /// True while the user still has to fill the row in. Calculated rows never need entry,
+        /// since the app supplies their value.
+        /// </summary>
+        public bool NeedsEntry => IsEditable && !HasValue;
 
         /// <summary>
         /// On Android an empty or null value is returned as the placeholder text, so the view shows
         /// it in the value slot; on other platforms the raw value, possibly null or empty, is
         /// returned. SetProperty compares against the stored field, so a placeholder shown by the
-        /// getter never counts as a value.
+        /// getter never counts as a value. Filling an empty row or clearing a filled one also raises
+        /// HasValue and, on editable rows, NeedsEntry.
         /// </summary>
         public virtual string DisplayValue
         {
             get
             {
-                if (string.IsNullOrEmpty(_displayValue)
-                    && AppRes.Platform == PlatformType.Android)
+                if (!HasValue && AppRes.Platform == PlatformType.Android)
                 {
                     return Placeholder;
                 }
                 return _displayValue;
             }
-            set => SetProperty(ref _displayValue, value);
+            set
+            {
+                bool hadValue = HasValue;
+                if (!SetProperty(ref _displayValue, value) || HasValue == hadValue)
+                {
+                    return;
+                }
+                RaisePropertyChanged(nameof(HasValue));
+                if (IsEditable)
+                {
+                    RaisePropertyChanged(nameof(NeedsEntry));
+                }
+            }
         }
 
         /// <summary>
